The boss's attack choice is lopsided and hard to tune. Because the picker starts at a random slot and walks forward to the first usable attack, an attack that sits right after inactive or empty slots comes up more often than the others. The same attack can also be picked many times in a row. An empty attack list makes the boss throw instead of relaxing. Designers need to set how often each attack appears and to cap how many times in a row the same attack can run, so the fight feels varied and can be balanced.

Today SetNextAttack passes the result of GetAvailableAttackState straight to SetState. GetAvailableAttackState draws an initial index with UnityEngine.Random.Range over the length of attackStates. It then walks forward, wrapping with Mathf.Repeat, until it finds an active entry whose state reports something other than Relax, or until it comes back to where it started. The walk is simple, but it does not give each usable attack the same chance.

Every start index that lands on an unusable slot passes its share of probability on to the next usable slot. Take three slots: A active, X inactive, B active. A start of 0 gives A. A start of 1 hits X, moves on and gives B. A start of 2 gives B. So B runs two times out of three and A one time out of three. The odds depend on the order in the inspector and on which toggles are off, and a designer has no direct way to set them.

Nothing stops repeats either. With two attacks, a run of five of the same attack is about as likely as any other sequence, and in a boss fight that reads as broken. The machine remembers nothing between calls, so the picker has no idea which attack just ran.

There is also a hard failure. With an empty attackStates array, Random.Range(0, 0) returns 0, and attackStates[0] throws on the first pass of the do-while. The existing comment even says so. A boss configured with no attacks, or whose attacks are all turned off while testing, should just go to Relax like it already does when every entry is inactive. It should not raise an exception in the middle of the fight.

I want selection done in two clear steps. First collect the attacks that can be chosen right now. Then draw among them with explicit weights. Collecting keeps the current rules: null slots and inactive entries are skipped, and entries whose state reports Relax are skipped too, since the old loop kept searching past them. I also skip entries with no state assigned. Without that, a half-filled slot would throw when GetState is called on it, and the collection step is the natural place to decide what counts as a candidate. Each candidate stores the state it reported, so GetState is called once per entry per choice and the state I return is the same one I judged.

The draw is a standard weighted roll. I sum the weights, roll a float between zero and the total, and subtract weights one by one until the roll falls inside one. AttackStateElement gets a weight field that defaults to 1, so every attack is equally likely until someone changes it. That fixes the order bias. With A and B both at weight 1, each now runs half the time, however many inactive slots sit between them. With A at 1 and B at 3, the total is 4. A roll of 2.5 skips A, leaving 1.5, and lands on B. B runs three times out of four on purpose, not because of where it sits in the array.

Weights need a few edge cases handled. Negative values are treated as zero through Mathf.Max, and the inspector field carries Odin's MinValue(0) so the usual path never produces them. A weight of zero removes an entry from the draw while others still have weight. If every remaining candidate has zero weight, I fall back to a uniform pick rather than returning Relax. An entry that is active and usable should not silently vanish just because all the weights happen to be zero. Unity's float overload of Random.Range can return its upper bound, so a roll exactly equal to the total would slip past every weight. I remember the last weighted candidate seen in the loop and return it in that case, which keeps the result inside the weighted set.

For repeats I keep a small history on the component: the last chosen AttackStateElement and how many times in a row it has been chosen. A new serialized setting, maxAttacksInARow, sets the cap. The default of 1 means the same attack is never chosen twice in a row, and 0 or less turns the cap off and gives back today's freedom. When the streak reaches the cap, the last attack is held back from the candidates before the draw. It is only held back when some other candidate would remain, because a boss with one usable attack must still attack. I compare element references, not state enums, so two entries that share a state type still count as different attacks.

Another option would be to record the history from the state enum inside SetState. But SetState also handles Relax, Damaged and Died, and those should not count as attacks or break a streak. Putting the bookkeeping inside the picker limits it to attack choices. A Damaged interruption between two dashes then still counts as two dashes in a row, which is what players notice.

History also needs to be reset. SetToAttackMode is what the transformation cinematic calls once the boss animation finishes, so it marks the start of the fight. Clearing the history there means nothing left over from an earlier run is held against the first choice. I make the reset public, since a state or a debug tool may want to clear it too. I also clear it when no candidates exist and the picker returns Relax, because an attack that has been switched off should not stay on record as the last one.

Other changes follow from this. System.Collections.Generic is imported for the candidate list, which I keep as a field and clear each time so a choice does not allocate a new list every call. A small private struct pairs an element with its reported state. The comments on the class header, on AttackStateElement, on SetToAttackMode and on GetAvailableAttackState are rewritten to match the new selection. GetAvailableAttackState keeps its name and its return type, and SetNextAttack keeps its signature. The attack states and the cinematic call these methods exactly as before.

Some behaviour changes on purpose and a caller would notice it. With the default cap, an attack no longer follows itself unless it is the only option. An empty or fully inactive attack list now returns Relax instead of throwing on the empty case. The odds follow the weights instead of the slot order. Registration is untouched: RegisterAttackStates still registers active entries exactly as before. Entries saved before this change pick up the field initializer for weight, the same way active already relies on its initializer.

For tests, the useful checks are mostly statistical but easy to make deterministic by seeding UnityEngine.Random. Slots [A, inactive, B] with equal weights should give A and B roughly equal shares over many draws. Weights 1 and 3 should come out near one to three. With maxAttacksInARow at 1 and two usable attacks, no two consecutive choices should match. With a single usable attack it should still be chosen every time. With the cap at 2, a pair may repeat but never three in a row. An empty array and an all-inactive array should both give Relax without an exception. Entries reporting Relax or with a null state should never be chosen, and all-zero weights should still produce an attack.

A smaller check covers the history reset. Choose the same single attack twice, add a second attack, call SetToAttackMode, and confirm the first attack can be chosen again straight away. That shows the streak from before the reset no longer holds it back.

@@ -4,7 +4,8 @@
  * machine; Start enters the configured initial state, and Update ticks the machine each frame.
  * Damage decrements the PlatformerPro enemy health and switches to Damaged or Died. The public
  * helpers give the states a shared toolkit for facing, choosing waypoints, toggling hazards and
- * the hurt box, and calling animations, and SetNextAttack picks a random active attack.
+ * the hurt box, and calling animations, and SetNextAttack picks an active attack at random,
+ * weighted per entry and limited in how often the same attack may run in a row.
  */
 using Atto;
 using PlatformerPro;
@@ -12,6 +13,7 @@
 using Sirenix.OdinInspector;
 using Sirenix.Serialization;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Enemy))]
@@ -32,13 +34,37 @@
 
     [OdinSerialize, HideReferenceObjectPicker] private AttackStateElement[] attackStates = new AttackStateElement[0];
     /// <summary>
-    /// Pairs an attack state with a toggle; inactive entries are neither registered nor chosen by
-    /// GetAvailableAttackState.
+    /// How many times in a row SetNextAttack may choose the same attack entry. The limit is
+    /// ignored when that entry is the only one available, and a value of 0 or less removes it.
+    /// </summary>
+    [SerializeField, MinValue(0)] private int maxAttacksInARow = 1;
+
+    /// <summary>
+    /// Pairs an attack state with a toggle and a selection weight; inactive entries are neither
+    /// registered nor chosen by GetAvailableAttackState. An entry with weight 2 is picked twice
+    /// as often as one with weight 1, and an entry with weight 0 is only picked when every other
+    /// available entry also has weight 0.
     /// </summary>
     [Serializable] private class AttackStateElement
     {
         public Attack_DarkestMinionState state;
         public bool active = true;
+        [MinValue(0)] public float weight = 1f;
+    }
+
+    /// <summary>
+    /// An attack entry that can be chosen right now, with the state it reported when collected.
+    /// </summary>
+    private struct AttackCandidate
+    {
+        public AttackStateElement element;
+        public DarkestMinionStates state;
+
+        public AttackCandidate(AttackStateElement element, DarkestMinionStates state)
+        {
+            this.element = element;
+            this.state = state;
+        }
     }
 
     [SerializeField] private DarkestMinionAnimations animations;
@@ -60,6 +86,13 @@
     /// </summary>
     private StateMachine<DarkestMinionStates> stateMachine = new StateMachine<DarkestMinionStates>();
     private Enemy ppEnemyBehaviour;
+
+    /// <summary>
+    /// The attack entry chosen last by SetNextAttack and how many times in a row it was chosen.
+    /// </summary>
+    private AttackStateElement lastAttack;
+    private int lastAttackStreak;
+    private readonly List<AttackCandidate> attackCandidates = new List<AttackCandidate>();
 
 
     private void Awake()
@@ -304,10 +337,12 @@
     }
 
     /// <summary>
-    /// Only enters Relax; attacks themselves are started through SetNextAttack.
+    /// Only enters Relax; attacks themselves are started through SetNextAttack. The fight starts
+    /// with a clean attack history, so no attack is held back from the first choice.
     /// </summary>
     public void SetToAttackMode()
     {
+        ResetAttackHistory();
         SetOnRelax();
     }
 
@@ -317,30 +352,37 @@
     }
 
     /// <summary>
-    /// Starts at a random index and walks forward with wrap-around until an active attack is found
-    /// or every slot is visited. With 3 slots and start 2 the order is 2, 0, 1. If none is active
-    /// (a null slot counts as inactive) it returns Relax; an empty array throws on the first index.
+    /// Forgets which attack ran last, so the next choice is not limited by maxAttacksInARow.
+    /// </summary>
+    public void ResetAttackHistory()
+    {
+        lastAttack = null;
+        lastAttackStreak = 0;
+    }
+
+    /// <summary>
+    /// Collects every active entry whose state reports something other than Relax, holds back the
+    /// last attack once it has run maxAttacksInARow times in a row (unless it is the only one
+    /// left), and picks among the rest by weight. If nothing is available, including an empty
+    /// array, it returns Relax and clears the history.
     /// </summary>
     private DarkestMinionStates GetAvailableAttackState()
     {
-        int initialIndex = UnityEngine.Random.Range(0, attackStates.Length);
-        int index = initialIndex;
-
-        DarkestMinionStates newState = DarkestMinionStates.Relax;
-        do
-        {
-            AttackStateElement current = attackStates[index];
-            if (current != null && current.active)
-            {
-                // An entry whose state reports Relax keeps the search going, because the loop
-                // stops only on a non-Relax result.
-                newState  = current.state.GetState();
-            }
-            // Mathf.Repeat wraps the index: with 3 slots, 2 + 1 becomes 0.
-            index = (int)Mathf.Repeat(index + 1, attackStates.Length);
-        } while (initialIndex != index && newState == DarkestMinionStates.Relax);
-
-        return newState;
+        CollectAttackCandidates();
+        if (attackCandidates.Count == 0)
+        {
+            ResetAttackHistory();
+            return DarkestMinionStates.Relax;
+        }
+
+        if (HasReachedRepeatLimit())
+        {
+            HoldBackLastAttack();
+        }
+
+        AttackCandidate chosen = PickWeightedCandidate();
+        RememberAttack(chosen.element);
+        return chosen.state;
     }
 
     public void SetOnRelax()
@@ -380,4 +422,100 @@
         }
     }
     #endregion
+
+    #region Attack Selection
+
+    private void CollectAttackCandidates()
+    {
+        attackCandidates.Clear();
+        foreach (AttackStateElement stateElement in attackStates)
+        {
+            // Null slots, inactive entries and empty state slots are never candidates.
+            if (stateElement == null || !stateElement.active || stateElement.state == null)
+                continue;
+
+            DarkestMinionStates state = stateElement.state.GetState();
+            // An entry whose state reports Relax is not an attack, so it is left out.
+            if (state != DarkestMinionStates.Relax)
+                attackCandidates.Add(new AttackCandidate(stateElement, state));
+        }
+    }
+
+    private bool HasReachedRepeatLimit()
+    {
+        return maxAttacksInARow > 0 && lastAttack != null && lastAttackStreak >= maxAttacksInARow;
+    }
+
+    /// <summary>
+    /// Drops the last attack from the candidates, but only when another candidate would remain.
+    /// </summary>
+    private void HoldBackLastAttack()
+    {
+        bool hasAlternative = false;
+        for (int i = 0; i < attackCandidates.Count; i++)
+        {
+            if (attackCandidates[i].element != lastAttack)
+            {
+                hasAlternative = true;
+                break;
+            }
+        }
+
+        if (hasAlternative)
+        {
+            attackCandidates.RemoveAll(candidate => candidate.element == lastAttack);
+        }
+    }
+
+    private AttackCandidate PickWeightedCandidate()
+    {
+        float totalWeight = 0f;
+        for (int i = 0; i < attackCandidates.Count; i++)
+        {
+            totalWeight += GetWeight(attackCandidates[i]);
+        }
+
+        // When no candidate has any weight, every candidate is equally likely.
+        if (totalWeight <= 0f)
+        {
+            return attackCandidates[UnityEngine.Random.Range(0, attackCandidates.Count)];
+        }
+
+        // The float overload of Random.Range can return totalWeight itself, so the last weighted
+        // candidate also catches a roll that runs past every weight.
+        float roll = UnityEngine.Random.Range(0f, totalWeight);
+        AttackCandidate lastWeighted = attackCandidates[0];
+        for (int i = 0; i < attackCandidates.Count; i++)
+        {
+            float weight = GetWeight(attackCandidates[i]);
+            if (weight <= 0f)
+                continue;
+
+            lastWeighted = attackCandidates[i];
+            if (roll < weight)
+                return attackCandidates[i];
+            roll -= weight;
+        }
+        return lastWeighted;
+    }
+
+    private float GetWeight(AttackCandidate candidate)
+    {
+        return Mathf.Max(0f, candidate.element.weight);
+    }
+
+    private void RememberAttack(AttackStateElement element)
+    {
+        if (element == lastAttack)
+        {
+            lastAttackStreak++;
+        }
+        else
+        {
+            lastAttack = element;
+            lastAttackStreak = 1;
+        }
+    }
+
+    #endregion
 }
